Home-position grid: only what the user types should change a stored position. Today a refresh that fills a physical-value cell is treated as a user entry, so the text rounded to three decimals is converted back and can overwrite the exact position and send it to the machine parameters. Real typing mistakes, meanwhile, are dropped silently, and a physical value too large for the position range is stored as garbage. Refreshes must never write anything back. An entry that cannot be stored must leave the position alone and show the reason, in Russian, on its cell until a valid entry replaces it or the cell becomes read-only.

The grid has two text rows per home position that can be edited: the physical value and the position in discretes. Both end up in the same stored integer, `_pos`. `CellValueChanged` is where an entry becomes that integer. It reads `cell.EditedFormattedValue`, converts it, compares it with the stored `_pos`, and calls `ApplyChanges` when they differ. Nothing in it asks who changed the cell.

That matters because `UpdateCellValue` changes cells too. It assigns `cell.Value` whenever the displayed text differs from the server's data, and a `DataGridView` raises `CellValueChanged` synchronously on that assignment, just as it does for a committed edit. Both controls that use this helper hand their grid events to `CellValueChanged`, so a refresh probably goes straight through the path meant for typing. The existing comment sees half of this: skipping equal text avoids the event for unchanged cells. It does nothing for cells that did change.

For the discrete row this is mostly harmless, since the text is the integer itself. For the physical row it is not, because the text comes from `PhysPosition.ToString("F3")`. Once the scale is finer than a thousandth, the text no longer identifies the position.

Take a drive where `GetPosDiscr(true)` gives 0.0001, and assume the physical position is simply the position times that factor. The user types 12344 in the discrete row, and it is stored. The next refresh finds the physical cell out of date and writes "1.234". The event fires, the handler computes 1.234 / 0.0001 − 0.5, rounds up to 12340, sees that it differs from 12344, stores 12340 and applies it. The user typed one number and the machine parameters got another. With the new lines the same refresh writes "1.234", the handler sees the cell is being updated and returns, and 12344 stays.

It is not limited to edits. The refresh also assigns when `cell.Value` is null, which is the state of a freshly built cell, so filling a new grid can run every physical value through the same conversion. The handler does not look at `ReadOnly` either, so a cell the user is not even allowed to edit can be rewritten this way.

The fix has to tell the two sources apart. Showing more decimals would only move the point at which rounding bites. Testing `ReadOnly` in the handler would miss editable cells, which are the common case. Comparing the text with what the refresh would produce would also reject a user who deliberately types the number already on display. Knowing who writes is the direct answer.

For where to keep that knowledge, a static flag on the helper would work, but the helper is static and serves more than one grid, so I would rather not have shared state that outlives a cell. `CellProp` already sits in each cell's `Tag` and both methods already read it. An `updating` field there is true only around the assignment, and since the event is raised inside the setter, that is exactly long enough. The reset goes in a `finally`, because a throwing event handler must not leave a cell permanently deaf to the user.

This also covers a refresh that lands on a cell being edited. `EditedFormattedValue` returns the text in progress for such a cell, so today a half-typed number can be accepted when the server value moves underneath it. With the flag, only the commit itself counts.

The second half is what happens to entries that really are typed. Today an unparsable physical or discrete value just returns. Nothing explains that it was refused, and the next refresh puts the stored number back as if the user had typed nothing. `ErrorText` is the grid's own means for this: it draws an icon with a tooltip, unless the host has switched cell errors off.

The physical conversion has a worse gap. The result of `Math.Ceiling` is cast to `Int32` with no range check. Typing 3000000 at the same 0.0001 scale gives 30000000000, far above 2147483647. Without overflow checking, which is probably how the project builds, C# leaves the result of that cast unspecified, commonly the smallest `Int32`, and this is stored and applied. The new code keeps the value as a double, checks it against the `Int32` limits and only then casts. Writing the test as a negated "inside the range" also catches NaN and the infinity that a zero scale would produce. In the discrete row `Int32.TryParse` already refuses numbers that are too large, so one message naming the whole-number range serves both bad syntax and overflow there.

Both rows finish with identical code that compares and writes `_pos`. If I added refusal handling to each case I would be duplicating that as well, so I move the text-to-position conversion into one private method returning either a position or a reason, and leave a single compare-and-write in the handler. The arithmetic is unchanged, including the −0.5 and the ceiling, and parsing still uses the current culture, so every entry that is valid today yields the same integer. Other cell kinds still return without doing anything.

The mark's lifetime needs a decision. If the refresh cleared it while restoring the stored number, it could vanish before anyone read it, depending on how often the control refreshes. So it survives a refresh, and the message quotes the refused text so it still makes sense beside the restored value. An accepted entry clears it, even one equal to the stored position, and another refused entry replaces it. When a cell becomes read-only the user can no longer correct it, so `UpdateCellValue` clears the mark there.

One limit I accept is that a mark on the physical cell remains if the user then sets the position through the discrete row instead. Clearing neighbours would mean searching the column for related cells, and the quoted text keeps the mark from being misleading. I am also leaving alone the case where a user retypes the rounded physical text: that is a real entry, and storing 12340 for a typed 1.234 is correct.

Tests should use a scale of 0.0001. Storing 12344 and refreshing must leave 12344 in place and call `ApplyChanges` no further times, both on a new grid and after a discrete edit. Typing "abc", an empty string, or 3000000 in the physical row must leave `_pos` untouched and set `ErrorText`. A following refresh must restore the number and keep the mark, a valid entry must store its value and clear it, and turning the cell read-only must clear it too. A physical entry of 1.234 should still store 12340, which pins the rounding.

@@ -25,6 +25,11 @@
       public Int32 driveIndex = -1;
       public Int32 hpIndex = -1;
       /// <summary>
+      /// True only while UpdateCellValue writes the cell; CellValueChanged ignores the cell then,
+      /// because the new text comes from the server and not from the user.
+      /// </summary>
+      public Boolean updating = false;
+      /// <summary>
       /// Argument order is type, home-position index, then drive index, which differs from the
       /// field order above; callers pass the row loop counter as hpIndex.
       /// </summary>
@@ -468,7 +473,8 @@
           break;
         }
         // Shown with three decimals, so the text comparison below sees a change only when those
-        // digits change.
+        // digits change. The text is rounded, so a refresh must never have it converted back into
+        // a position; CellProp.updating prevents that.
         case TypeOfCell.HpPhysVal:
         {
           cellVal = server.MachParams.DataHolder.Drives[driveInd].HomePositions[hpInd].PhysPosition.ToString("F3");
@@ -494,9 +500,18 @@
       // присвоение значения
       if (cell.Value == null || cell.FormattedValue==null || cell.FormattedValue.ToString() != cellVal.ToString())
       {
-        // The value is set only when its text differs, which keeps each refresh from raising the
-        // grid's CellValueChanged event and rewriting unchanged cells.
-        cell.Value = cellVal;
+        // The value is set only when its text differs, so unchanged cells are not rewritten. The
+        // assignment raises the grid's CellValueChanged event at once; the flag tells the handler
+        // that this is a refresh and not a user entry.
+        cp.updating = true;
+        try
+        {
+          cell.Value = cellVal;
+        }
+        finally
+        {
+          cp.updating = false;
+        }
       }
 
       // блокировка редактирования / установка возможности редактирования
@@ -505,6 +520,9 @@
         // Пустые ячейки/ячейки заголовка
         if (!cell.ReadOnly)
         { cell.ReadOnly = true; }
+        // The mark of a refused entry goes too, since nothing can be typed here to replace it.
+        if (cell.ErrorText != "")
+        { cell.ErrorText = ""; }
       }
       else
       {
@@ -632,7 +650,7 @@
       DataGridViewCell cell = null;
       CellProp cp = null;
       Int32 gettedIntValue = 0;
-      Double gettedDoubleValue = 0;
+      String errorText = "";
       DriveMachParamHolder driveHolder;
       Boolean valueIsNew = false;
       try
@@ -641,7 +659,8 @@
         if (cell == null)
         { return; }
         cp = cell.Tag as CellProp; // получаем свойства ячейки - по нужному свойству определяем ячейку
-        if (cp == null)
+        // A cell that a refresh is writing holds server data, not a user entry.
+        if (cp == null || cp.updating)
         { return; }
 
         if (server.MachParams.Data.DriveMachParam == null ||
@@ -650,43 +669,28 @@
 
         // Needed only for the physical-value case, which divides by its GetPosDiscr(true) result.
         driveHolder = server.MachParams.DataHolder.Drives[cp.driveIndex];
-        switch (cp.typeOfCell)
-        {
-          case TypeOfCell.HpPhysVal:
-          {
-            // Text that does not parse as a number is ignored; the stored position stays unchanged
-            // and nothing is applied.
-            if (!Double.TryParse((String)cell.EditedFormattedValue, out gettedDoubleValue))
-            { return; } // значение не запарсилось.
-            // Посчитать во внутренней ед. измерения.
-            gettedIntValue = (Int32)Math.Ceiling((gettedDoubleValue / driveHolder.GetPosDiscr(true) - 0.5));
-
-            // Writes go to _NcMachParam_t, while the guard above checks Data.DriveMachParam for
-            // the length.
-            if (server.MachParams._NcMachParam_t.DriveMachParam[cp.driveIndex].HomePositions[cp.hpIndex]._pos != gettedIntValue)
-            {
-              valueIsNew = true;
-              server.MachParams._NcMachParam_t.DriveMachParam[cp.driveIndex].HomePositions[cp.hpIndex]._pos = gettedIntValue;
-            }
-            break;
-          }
-          case TypeOfCell.HpDrvVal:
-          {
-            // The discrete value is stored exactly as typed; a non-integer entry is ignored.
-            if (!Int32.TryParse((String)cell.EditedFormattedValue, out gettedIntValue))
-            { return; } // значение не запарсилось.
-
-            if (server.MachParams._NcMachParam_t.DriveMachParam[cp.driveIndex].HomePositions[cp.hpIndex]._pos != gettedIntValue)
-            {
-              valueIsNew = true;
-              server.MachParams._NcMachParam_t.DriveMachParam[cp.driveIndex].HomePositions[cp.hpIndex]._pos = gettedIntValue;
-            }
-            break;
-          }
-          default:
-          {
-            return;
-          }
+        // Only the two position rows take typed values.
+        if (cp.typeOfCell != TypeOfCell.HpPhysVal && cp.typeOfCell != TypeOfCell.HpDrvVal)
+        { return; }
+
+        if (!TryGetPosition((String)cell.EditedFormattedValue, cp.typeOfCell, driveHolder,
+                            out gettedIntValue, out errorText))
+        {
+          // The stored position stays unchanged and nothing is applied. The mark outlives the next
+          // refresh, which puts the stored value back into the cell.
+          cell.ErrorText = errorText;
+          return;
+        }
+        // An accepted entry replaces an earlier refused one.
+        if (cell.ErrorText != "")
+        { cell.ErrorText = ""; }
+
+        // Writes go to _NcMachParam_t, while the guard above checks Data.DriveMachParam for
+        // the length.
+        if (server.MachParams._NcMachParam_t.DriveMachParam[cp.driveIndex].HomePositions[cp.hpIndex]._pos != gettedIntValue)
+        {
+          valueIsNew = true;
+          server.MachParams._NcMachParam_t.DriveMachParam[cp.driveIndex].HomePositions[cp.hpIndex]._pos = gettedIntValue;
         }
       }
       catch
@@ -699,5 +703,51 @@
 
       server.MachParams.ApplyChanges();
     }
+
+
+    /*---------------------------------------------------------------------------------------*\
+    Description:
+    Перевод введенного текста в позицию в дискретах. Если значение принять нельзя, возвращает
+    false и причину отказа в errorText.
+    \*---------------------------------------------------------------------------------------*/
+    private static Boolean TryGetPosition(
+      String text, TypeOfCell typeOfCell, DriveMachParamHolder driveHolder,
+      out Int32 position, out String errorText)
+    {
+      Double physValue = 0;
+      Double posValue = 0;
+      position = 0;
+      errorText = "";
+
+      // The discrete value is stored exactly as typed.
+      if (typeOfCell == TypeOfCell.HpDrvVal)
+      {
+        if (Int32.TryParse(text, out position))
+        { return true; }
+        errorText = String.Format("Значение \"{0}\" не принято: ожидается целое число от {1} до {2}.",
+          text, Int32.MinValue, Int32.MaxValue);
+        return false;
+      }
+
+      if (!Double.TryParse(text, out physValue))
+      {
+        errorText = String.Format("Значение \"{0}\" не принято: ожидается число.", text);
+        return false;
+      }
+
+      // Посчитать во внутренней ед. измерения.
+      posValue = Math.Ceiling((physValue / driveHolder.GetPosDiscr(true) - 0.5));
+      // Checked before the cast, which gives garbage outside the range; the negated form also
+      // refuses NaN.
+      if (!(posValue >= Int32.MinValue && posValue <= Int32.MaxValue))
+      {
+        errorText = String.Format("Значение \"{0}\" не принято: позиция в дискретах вне диапазона от {1} до {2}.",
+          text, Int32.MinValue, Int32.MaxValue);
+        return false;
+      }
+
+      position = (Int32)posValue;
+      return true;
+    }
   }
 }
